The message block can be changed in place for the date, the time, the key and Timer0, but not for the MAC address. A search that runs through candidate MAC addresses has to rebuild the whole block with CalcArray for each one. That means two extra native calls for the date and time codes and all the other lookups, just to change two words. The block should be able to take a new MAC address the same way it takes a new key or time. Hashing the updated block must give the same result as building a fresh block with that MAC.

CalcArray builds the block once. Words 6 and 7 carry the MAC address. Word 6 is mac[4] shifted left by 8 and ORed with mac[5]. Word 7 is one byte-swapped expression: 0x6000000u, frame and mac[3] << 24 are XORed together, then mac[2] << 16, mac[1] << 8 and mac[0] are ORed in, and the result goes through Util.ToLittleEndian. After that the class offers SetDate, SetTime, SetDateTime, SetKey, SetTimer0 and IncrementVCount. Each overwrites only the words its field occupies, so a search loop can vary one field and call CalcSHA1 again. The MAC, like the nazo words 0 to 4, has no such setter.

Because of that gap, varying the MAC costs much more than varying any field that has a setter. The only way to get a new MAC into an existing block is to call CalcArray again. That repeats Util.GetNazoList, Util.GetFrame, Util.GetVcount, both native calls into 5genLib.dll and every byte swap, when only two words actually change. A loop over MAC candidates pays all of that on every step, while a loop over seconds or keys pays only for the one word it touches.

What I want is a SetMac method that matches its siblings. It takes the array first and the DS type before the other values, as SetTime and SetDateTime do: SetMac(uint[] array, NdsCode nds, uint[] mac). It rewrites words 6 and 7 and nothing else. The NdsCode parameter is needed because word 7 is not pure MAC data. The frame value from Util.GetFrame(nds) is XORed into its top byte together with mac[3], so I cannot rebuild word 7 without it. Passing the same NdsCode the caller already has is more natural than asking the caller to know about the frame, which the public surface of this class never exposes.

The important property is that SetMac writes exactly what CalcArray would have written. The simplest way to guarantee that is for both to use one piece of code. I will move the two expressions out of CalcArray into private static helpers, MacWord6(mac) and MacWord7(mac, frame). CalcArray then assigns array[6] and array[7] through them, and SetMac does the same after looking up the frame. Copying the expressions into SetMac would also work, but word 7 relies on operator precedence that needed its own comment to explain. Two copies of that line would be an easy place for them to drift apart. The existing comment about ^ binding tighter than | moves with the expression into MacWord7, where it still describes the line beneath it.

I considered a helper that rebuilds word 5 the same way, since SetTimer0 and CalcArray also compute it separately. That has nothing to do with the MAC, so I leave both untouched. I also do not add a way to change the DS type on its own. The DS type feeds both the frame in word 7 and the time code in word 9, and word 9 cannot be recomputed without the hour, minute and second. SetMac will not touch word 9. That is correct as long as the NdsCode passed in is the one the block was built with, and I will say so in the method's comments. If a caller passes a different type, word 7 picks up the new frame while word 9 keeps the old time code. The block then matches neither console, and that should be stated rather than silently allowed.

A worked example shows the arithmetic. Take mac = {0x01, 0x02, 0x03, 0x04, 0x05, 0x06}. Word 6 becomes (0x05 << 8) | 0x06 = 0x0506. For word 7, 0x06000000 ^ frame ^ 0x04000000 is 0x02000000 ^ frame, and ORing in 0x00030000, 0x0200 and 0x01 gives (0x02000000 ^ frame) | 0x00030201, which is then byte-swapped. Today CalcArray produces exactly these two values. With the change, CalcArray still produces them through the helpers, and SetMac called on any block built for the same DS type writes the same two values.

A second case is the all-zero MAC that one of the tests passes as new uint[6]. Word 6 is 0 and word 7 is ToLittleEndian(0x6000000u ^ frame). This is identical before and after, because the helper evaluates the same expression with the same operands. Calling SetMac with a zero array on a block built from a non-zero MAC must bring the block back to exactly this state. That is a good check that both words are fully overwritten, not merged with the old bits.

The result of CalcSHA1 depends only on the sixteen words, since the block is copied into W before hashing. So the equivalence between SetMac and CalcArray carries straight through to the returned seed. A test should build a block with one MAC, call SetMac with a second MAC, and compare the seed with that of a block built directly with the second MAC and otherwise identical arguments. It should also check that every word except 6 and 7 is unchanged, which pins down that SetMac leaves the date, time, key and Timer0 words alone.

Some edge cases stay exactly as they are today because the expressions are unchanged. MAC elements are uint, and nothing masks them to a byte. A value above 0xFF in mac[5] or mac[0] would bleed into neighbouring bytes in both CalcArray and SetMac alike. A mac array shorter than six elements throws an index exception in both. I keep that behaviour rather than adding a check, because CalcArray has never validated the array. Giving SetMac a stricter contract than the method it mirrors would make them disagree about which inputs are acceptable.

The frame lookup costs one call to Util.GetFrame per SetMac call. That is still far less than rebuilding the block, and it keeps the method free of any hidden state. The class otherwise holds only the W schedule buffer and the static h and k constants, and I do not want to add a field that could go stale between calls.

The header comment at the top of the file currently says the Set methods and IncrementVCount overwrite single words in place. That was already loose, since SetDateTime writes two words, and SetMac writes two as well. I will reword it to say they overwrite only the words a field occupies, and mention that the MAC address is among the fields that can vary. The comment in CalcArray about words 10 and 11 staying zero remains true, because SetMac does not write them.

No existing caller changes. Every current call to CalcArray passes a mac array, and the block it gets back is bit-for-bit what it got before, since the helpers return the same values the inline expressions produced. The Set methods that callers already use are untouched, and CalcSHA1 is untouched. The new method is purely additive and follows the Japanese summary style of its neighbours, with English comments inside the body explaining the frame dependency.

To finish, the test suite should cover three things. First, SetMac against a freshly built block for at least two DS types, so the frame lookup is exercised with different values. Second, the zero-MAC reset described above. Third, a check that CalcArray's words 6 and 7 are unchanged for a known MAC and DS type. That last check guards the refactor of CalcArray independently of the new method.

@@ -1,8 +1,9 @@
 /*
  * Assembles a 16-word SHA-1 message block from game and console parameters, then hashes it.
  * CalcArray fills the block once, taking constants from Util and date and time codes from the
- * native 5genLib.dll. The Set methods and IncrementVCount then overwrite single words in place, so
- * a search loop can vary one field without rebuilding the block. CalcSHA1 runs one compression
+ * native 5genLib.dll. The Set methods and IncrementVCount then overwrite only the words a field
+ * occupies, so a search loop can vary one field, the MAC address included, without rebuilding the
+ * block. CalcSHA1 runs one compression
  * over the block and returns a 64-bit value built from its first two output words. The schedule
  * buffer W belongs to the instance, so one instance serves one CalcSHA1 call at a time.
  */
@@ -32,10 +33,9 @@
             //timer0とVカウントの挿入
             array[5] = Util.ToLittleEndian(timer0) | (vcount & 0x7FFFFFFF);
             // MACアドレス(Little Endian)
-            array[6] = ((mac[4] << 8) | mac[5]);
-            // ^ binds tighter than |, so 0x6000000, frame and mac[3] << 24 are XORed first, the
-            // other MAC bytes are ORed in below them, and the whole word is byte-swapped.
-            array[7] = Util.ToLittleEndian(0x6000000u ^ frame ^ (mac[3] << 24) | (mac[2] << 16) | (mac[1] << 8) | mac[0]);
+            // Built by the same helpers as SetMac, so both always produce identical words.
+            array[6] = MacWord6(mac);
+            array[7] = MacWord7(mac, frame);
             //日時
             array[8] = NativeMethods.CalcDateCode(yy, mm, dd);
             array[9] = NativeMethods.CalcTimeCode((uint)nds, h, m, s);
@@ -81,6 +81,19 @@
             // Word 12 holds the key byte-swapped, matching CalcArray.
             array[12] = Util.ToLittleEndian(key);
         }
+        /// <summary>配列のMACアドレスの挿入</summary>
+        /// <param name="array">CalcArrayで作った配列</param>
+        /// <param name="nds">配列を作った時と同じds型</param>
+        /// <param name="mac">6バイトのMACアドレス</param>
+        public void SetMac(uint[] array, NdsCode nds, uint[] mac)
+        {
+            // Word 7 mixes the frame value into its top byte together with mac[3], so the frame is
+            // looked up again from nds. Only words 6 and 7 change; word 9 still carries the time
+            // code of the DS type the block was built with, so nds should be that same type.
+            uint frame = Util.GetFrame(nds);
+            array[6] = MacWord6(mac);
+            array[7] = MacWord7(mac, frame);
+        }
         /// <summary>配列のTimer0の挿入</summary>
         public void SetTimer0(uint[] array, uint timer0, ROM rom, CountryCode lang)
         {
@@ -174,6 +187,23 @@
         /// Reused by every CalcSHA1 call on this instance and fully rewritten each time.
         /// </summary>
         private uint[] W = new uint[80];
+        /// <summary>
+        /// Word 6 of the block: mac[4] in the upper byte above mac[5]. Shared by CalcArray and SetMac.
+        /// </summary>
+        private static uint MacWord6(uint[] mac)
+        {
+            return (mac[4] << 8) | mac[5];
+        }
+        /// <summary>
+        /// Word 7 of the block: the first four MAC bytes mixed with the frame value. Shared by
+        /// CalcArray and SetMac.
+        /// </summary>
+        private static uint MacWord7(uint[] mac, uint frame)
+        {
+            // ^ binds tighter than |, so 0x6000000, frame and mac[3] << 24 are XORed first, the
+            // other MAC bytes are ORed in below them, and the whole word is byte-swapped.
+            return Util.ToLittleEndian(0x6000000u ^ frame ^ (mac[3] << 24) | (mac[2] << 16) | (mac[1] << 8) | mac[0]);
+        }
         /// <summary>
         /// CalcSHA1 calls this with shifts of 5 and 30.
         /// </summary>
